Settling an Auswahlschein only knows whole positions. If a customer took five of an item and keeps three, marking the position as sold invoices all five. Staff then have to correct the invoice by hand, and the slip still claims everything was sold.

It should be possible to say how much of a sold position was actually bought. The invoice then carries that quantity and the slip records the rest as returned. Impossible quantities are refused before anything changes. Reopening restores the position as it was taken, and printing a settled slip still lists the full quantity. Settling without quantities works as before.

Abrechnen collects the positions whose Verkauft is set and turns each one into an invoice position. The quantity comes from the slip in both branches: the hand-built Belegposition takes Menge = p.Menge, and the one derived from the article is created with PositionAusArtikel(rechnung, art, p.Menge). Nothing in between lets a caller say that only part of it was bought. Verkauft is a yes or no for the whole row, while Menge is a decimal that can well be five pieces or two and a half metres.

Take a position with Id 12, Menge 5 and Preis 20.00, of which the customer keeps three. Today the choice is to mark it sold, which puts 5 at 20.00 on the invoice, 100.00 before any discount, or to leave it unmarked, in which case it does not reach the invoice at all. Neither is what happened. With the sold quantity 3 given for position 12, the invoice position gets 3 at 20.00, so 60.00, and two pieces count as returned.

I give Abrechnen an optional second argument that maps a position's Id to the quantity sold. Optional matters, because a plain Abrechnen(a) has to keep compiling and keep its result. When the argument is absent, or a sold position has no entry in it, the helper that supplies the quantity returns p.Menge, which is exactly the value used now. The key is the position's Id and not the ArtikelId, because ArtikelId can be null and the existing branch for positions without an article should profit as well.

One tempting shortcut is to lower Menge on the position before calling Abrechnen. That needs no change here at all, but it erases the fact that the customer walked out with five. Another is to pass the quantity only to the invoice and leave the slip alone, and then the slip says five sold while the invoice says three. A separate field for the sold quantity would be the cleanest record, yet it belongs to the model and the stored schema, and I do not want to alter those for this.

So the slip records a partial sale with what it already has: two rows. The sold row keeps its Id and its Verkauft mark and shrinks to the quantity bought; a second row with the same article data and price carries the rest and stays unsold. For position 12 that is 3 sold and 2 not sold. The quantities still add up to five, so anything that sums the rows of the slip gets the same total as before.

The order inside Abrechnen deserves care. The checks run right after the list of sold positions is built, before the invoice exists, so a bad quantity leaves both slip and database untouched. The split itself waits until dienst.Speichern(rechnung) has succeeded and RechnungId is set. If saving the invoice throws, the slip in memory still shows the full quantities, and the user can try again without a position that has silently shrunk. Until then the loop only reads the quantity.

Three inputs are refused with an InvalidOperationException, the type Abrechnen already throws for an unsaved slip: a quantity for a position that is not marked sold or not on the slip, a quantity of zero or less, and one above p.Menge. Asking for 7 out of 5 therefore fails and names the position and the limit of 5. I do not treat zero as "not sold", because the mark on the position already says that, and two ways of saying it could contradict each other. A quantity equal to Menge is fine and produces no second row, since nothing is left over.

Wiedereroeffnen has to follow, or the split survives in an open slip. At present it deletes the invoice if it may, clears RechnungId and sets the status back to Offen. With two rows for one article, an open slip would be edited in a shape it was never taken out in. Saving an open slip probably matches positions by article, in which case both rows would receive the full quantity and five pieces would become ten. Joining the rows back on reopening avoids that at the source: 3 plus 2 gives 5 in the original row, and the extra row goes.

The joining sits after the block that rejects a fixed invoice. That exception leaves the method before any row is touched, so a slip that must stay settled keeps its split as well. The desktop page calls Wiedereroeffnen inside a try, so it already reckons with this path. The joining also comes before the status changes, because the rule that recognises a leftover row only applies to a settled slip.

That rule needs to be strict, since no stored link ties the two rows together. A row is a leftover only if the slip is Abgeschlossen, the row is unsold, and there is a sold row with a smaller Id and identical article, number, name, description, unit, price and tax rate. The split copies all of these, and the leftover is stored later, so it gets the higher Id. An open slip never matches. The case left over is two identical rows without any article, one sold and one returned in full; they would be joined on reopening, with the total quantity still correct. I accept that.

Eintraege builds the lines for preview and print from a.Posten, one line per row. Left as it is, a settled slip would print 3 and, further down, 2 of the same thing, although the customer took five in one position. I therefore skip leftover rows there and add their quantity to the sold row they belong to. The line stays where it was because the order still follows the Id of the original row, and the printed quantity is 5. For open slips and drafts nothing is skipped and the added sum is zero.

Two things outside this class still have to be checked. The mapping must not have a unique index on slip and article, because the second row would violate it. Removing a row from a.Posten must also delete it in the database and not merely detach it, which is probably the case because positions have no life without their slip. The pages also need a way to enter the quantity before anyone benefits; until then they settle whole positions as they do today.

Tests should settle a position of 5 with 3 sold and pin the invoice quantity 3, the unit price from the slip, and two rows of 3 sold and 2 unsold. From there Eintraege should give a single line with 5, and reopening should leave one row with Menge 5 under the old Id. Both the position with an article and the one without deserve that run, as they take different branches when the invoice is built.

The refusals need their own cases: 0, a negative value, 7 out of 5, and an Id that is unsold or unknown. Each should leave the slip Offen, its quantities unchanged and no invoice behind. One more test should settle without the second argument and with a quantity equal to Menge, and find a single row both times. A last one fixes the invoice first and verifies that a refused reopening keeps the 3 and 2 apart.

@@ -256,13 +256,20 @@
     /// Rechnung, die Auswahl ist trotzdem abgeschlossen. Gibt es die
     /// Rechnung, ist sie zurück.
     /// </summary>
-    public Beleg? Abrechnen(Auswahlschein a)
+    /// <param name="a">Die offene, schon gespeicherte Auswahl.</param>
+    /// <param name="mengen">Zur Id einer verkauften Position die Menge, die
+    /// der Kunde wirklich behält. Was hier fehlt, ist ganz verkauft. Der Rest
+    /// einer nur teilweise verkauften Position bleibt als eigene, nicht
+    /// verkaufte Position auf dem Schein stehen.</param>
+    public Beleg? Abrechnen(Auswahlschein a, IReadOnlyDictionary<int, decimal>? mengen = null)
     {
         PruefeOffen(a);
         if (a.Id == 0)
             throw new InvalidOperationException(
                 "Bitte speichern Sie die Auswahl zuerst.");
         List<AuswahlPosten> verkauft = [.. a.Posten.Where(p => p.Verkauft).OrderBy(p => p.Id)];
+        // Checked before the invoice exists, so a wrong quantity leaves everything as it was.
+        PruefeMengen(verkauft, mengen);
 
         Beleg? rechnung = null;
         // Eine eigene Transaktion darf nur die eröffnen, die sie auch öffnet und committet —
@@ -292,11 +299,11 @@
                         Artikelnummer = p.Artikelnummer,
                         Bezeichnung = p.Bezeichnung,
                         Beschreibung = p.Beschreibung,
-                        Menge = p.Menge,
+                        Menge = VerkaufteMenge(p, mengen),
                         Einheit = p.Einheit,
                         MwStSatz = p.MwStSatz,
                     }
-                    : dienst.PositionAusArtikel(rechnung, art, p.Menge);
+                    : dienst.PositionAusArtikel(rechnung, art, VerkaufteMenge(p, mengen));
                 // The price from the slip overrides the one PositionAusArtikel works out, so the
                 // invoice shows what the customer was offered. The name is taken from the slip
                 // too.
@@ -307,6 +314,10 @@
             dienst.Speichern(rechnung);
             // Set after the invoice has been saved, so that the invoice already has its Id.
             a.RechnungId = rechnung.Id;
+            // Only split now: if saving the invoice fails, the slip still has its full
+            // quantities and can be settled again.
+            foreach (AuswahlPosten p in verkauft)
+                RestAbtrennen(a, p, VerkaufteMenge(p, mengen));
         }
         a.Status = AuswahlStatus.Abgeschlossen;
         a.AbgeschlossenAm = DateTime.Now;
@@ -319,7 +330,8 @@
     /// <summary>Einen versehentlich abgerechneten Auswahlschein
     /// wieder öffnen: die erzeugte Rechnung wird gelöscht, sofern sie noch
     /// nicht festgeschrieben ist. Ist sie festgeschrieben, bleibt die
-    /// Auswahl abgeschlossen.
+    /// Auswahl abgeschlossen. War eine Position nur teilweise verkauft, kommt
+    /// ihr Rest wieder dazu — offen liegt da, was mitgenommen wurde.
     /// </summary>
     public void Wiedereroeffnen(Auswahlschein a)
     {
@@ -336,6 +348,8 @@
                     "Die Auswahl bleibt abgeschlossen.");
             new BelegDienst(_db).Loeschen(rechnung);
         }
+        // Must run while the slip still counts as settled; an open slip has no split positions.
+        ResteZusammenfuehren(a);
         a.RechnungId = null;
         a.Status = AuswahlStatus.Offen;
         a.AbgeschlossenAm = null;
@@ -354,6 +368,85 @@
         _db.SaveChanges();
     }
 
+    /// <summary>Die Teilmengen beim Abrechnen: nur zu verkauften Positionen,
+    /// größer als null und nie mehr, als mitgenommen wurde.</summary>
+    private static void PruefeMengen(List<AuswahlPosten> verkauft,
+        IReadOnlyDictionary<int, decimal>? mengen)
+    {
+        if (mengen == null)
+            return;
+        foreach ((int id, decimal menge) in mengen)
+        {
+            AuswahlPosten p = verkauft.FirstOrDefault(x => x.Id == id)
+                ?? throw new InvalidOperationException(
+                    "Eine verkaufte Menge gibt es nur zu einem Stück, " +
+                    "das als verkauft markiert ist.");
+            if (menge <= 0 || menge > p.Menge)
+                throw new InvalidOperationException(
+                    $"{p.Bezeichnung}: Die verkaufte Menge muss größer als 0 sein " +
+                    $"und darf höchstens {p.Menge:0.###} betragen.");
+        }
+    }
+
+    /// <summary>Was von einer verkauften Position auf die Rechnung kommt —
+    /// ohne eigene Angabe die ganze Menge.</summary>
+    private static decimal VerkaufteMenge(AuswahlPosten p,
+        IReadOnlyDictionary<int, decimal>? mengen)
+        => mengen != null && mengen.TryGetValue(p.Id, out decimal menge) ? menge : p.Menge;
+
+    /// <summary>Die Position auf die verkaufte Menge kürzen; was zurückkam,
+    /// wird eine eigene, nicht verkaufte Position.</summary>
+    private static void RestAbtrennen(Auswahlschein a, AuswahlPosten p, decimal menge)
+    {
+        // Example: 5 taken and 3 sold leaves this position with 3 and adds one with 2.
+        decimal rest = p.Menge - menge;
+        if (rest <= 0)
+            return;
+        p.Menge = menge;
+        a.Posten.Add(new AuswahlPosten
+        {
+            ArtikelId = p.ArtikelId,
+            Artikelnummer = p.Artikelnummer,
+            Bezeichnung = p.Bezeichnung,
+            Beschreibung = p.Beschreibung,
+            Einheit = p.Einheit,
+            Menge = rest,
+            Preis = p.Preis,
+            MwStSatz = p.MwStSatz,
+        });
+    }
+
+    /// <summary>Die verkaufte Position, von der dieser Rest abgetrennt wurde;
+    /// null, wenn die Position kein solcher Rest ist.</summary>
+    private static AuswahlPosten? VerkaufterTeil(Auswahlschein a, AuswahlPosten p)
+    {
+        // Splitting only happens when a slip is settled, and the rest is never marked as sold.
+        if (a.Status != AuswahlStatus.Abgeschlossen || p.Verkauft)
+            return null;
+        // The rest is stored after the position it came from, so its Id is always the higher one.
+        return a.Posten.FirstOrDefault(v => v.Verkauft && v.Id < p.Id
+            && v.ArtikelId == p.ArtikelId
+            && v.Artikelnummer == p.Artikelnummer
+            && v.Bezeichnung == p.Bezeichnung
+            && v.Beschreibung == p.Beschreibung
+            && v.Einheit == p.Einheit
+            && v.Preis == p.Preis
+            && v.MwStSatz == p.MwStSatz);
+    }
+
+    /// <summary>Die abgetrennten Reste wieder zu ihrer Position legen.</summary>
+    private static void ResteZusammenfuehren(Auswahlschein a)
+    {
+        // Runs over a copy, because the rests are removed on the way.
+        foreach (AuswahlPosten rest in a.Posten.ToList())
+        {
+            if (VerkaufterTeil(a, rest) is not AuswahlPosten teil)
+                continue;
+            teil.Menge += rest.Menge;
+            a.Posten.Remove(rest);
+        }
+    }
+
     private static void PruefeOffen(Auswahlschein a)
     {
         if (a.Status != AuswahlStatus.Offen)
@@ -371,10 +464,14 @@
         Dictionary<int, byte[]> fotos = ArtikelFotoHilfe.Hauptbilder(_db, geber);
         // Unsaved positions have Id 0 and are listed after the stored ones, keeping the order in
         // which they were added.
-        return a.Posten.OrderBy(p => p.Id == 0 ? int.MaxValue : p.Id)
+        // The rest of a partly sold position gets no line of its own: the paper shows the
+        // quantity the customer took.
+        return a.Posten.Where(p => VerkaufterTeil(a, p) == null)
+            .OrderBy(p => p.Id == 0 ? int.MaxValue : p.Id)
             .Select(p => new AuswahlEintrag(
                 p.Artikelnummer, p.Bezeichnung, p.Beschreibung,
-                p.Menge, p.Einheit, p.Preis,
+                p.Menge + a.Posten.Where(r => VerkaufterTeil(a, r) == p).Sum(r => r.Menge),
+                p.Einheit, p.Preis,
                 p.ArtikelId is int id && fotos.TryGetValue(id, out var bytes) && bytes.Length > 0
                     ? bytes : null))
             .ToList();
